Copying one layout onto another for a set of elements should be all or nothing, and undoing it should bring back exactly what was there before. Today, if the copy fails partway through the set, the elements already handled keep their overwritten layout while the rest are untouched. And if the same element occurs twice in the set, undo leaves it with the copied layout instead of its original one. After a failure every element should have the layout it started with, and undo must restore the original however often an element is listed. Otherwise users silently lose layout work.

Execute handles one element at a time: it finds the source layout, backs up the target layout into OldLayouts, overwrites the target, and moves on. Backup and overwrite are therefore interleaved across the array. By the time a later element is backed up, every earlier one has already been changed. Both problems come from that ordering.

The first problem is partial failure. The cast to ILayouts happens inside the loop, so an element that does not implement it throws only when its turn comes. Take two elements and treat a layout as a single value: A has view layout 50 and SMM layout 10, and B does not implement ILayouts. Copying view onto SMM today backs up 10, sets A's SMM layout to 50, and then throws on B. A stays at 50 and OldLayouts is left as 10 and null. A caller that sees the exception probably never records the command as undoable, so nothing would put A back.

The second problem is a repeated element. Suppose the array is A, A with the same values. The first round stores 10 and sets the SMM layout to 50. The second round stores 50, because the target has already been overwritten, and copies 50 again. Undo walks the array forwards, so it writes 10 and then 50. A ends at 50, which is exactly the state undo is supposed to remove.

I want Execute to work in two passes. The first only reads the elements: it resolves source and target and takes a backup of each target. The second does the overwriting. With A and B above, the cast on B now throws during the first pass, while A's SMM layout is still 10. With A, A both backups are taken before anything changes, so they are 10 and 10, and undo ends at 10.

Walking Undo backwards would also repair the repeated element, and it would be a smaller change. It would do nothing for the partial failure, though, and it would leave a backup entry holding an intermediate value that only makes sense in the right order. Checking up front that every element implements ILayouts would cover the cast but not the repeated element, nor a failure while making a backup. Separating the passes deals with all of these at once, so I prefer it.

The second pass can still fail, because CopyFrom itself might throw, for example through something that reacts to the layout changing. I cannot rule that out from this class, so the copying loop needs a way back. If it throws at some index, I restore everything up to and including that index and rethrow. The failing element has to be included because its layout may be half written. The elements after it have not been touched in this pass, so they need nothing.

That way back is the same work Undo already does: look up the target layout by CopyToLayout and copy the stored one into it. I would rather have Undo and the failure path share one private method, taking the backups and a count, than write the type comparison out once more. Undo passes OldLayouts and the full element count, so it still visits the same elements in the same order. It goes on reading the layout from the element at the time it runs, instead of holding on to the target references from Execute, so an element whose layout object has been replaced in the meantime is treated as it is today.

The backups should live in a local array until the copy has succeeded, and only then become OldLayouts. Today the field is replaced at the very start, so a failed Redo throws away the previous good backups and leaves a partly filled array. Afterwards OldLayouts always belongs to the last run that completed. The comment on the field has to say this, since it currently promises only that Execute fills it.

Some behaviour needs to stay put. A CopyToLayout that matches none of the three types changes nothing today and leaves a null backup entry. I keep that by using the null entry as the signal to skip the element in the copying pass. The casts still run for every element in that case, so an unsuitable element still throws. The exception also reaches the caller as before, because the failure path uses a bare throw. Only if restoring itself fails would a different exception surface, and I accept that, since swallowing it would hide damaged data.

Calling CopyFrom through the base type is not new either: Undo already does so for all three layout kinds. The SMM backup keeps its copying constructor, and the view and property backups are still created empty and then filled, because I have no reason to touch how a backup is made.

A test should pin down four things. An array whose last element does not implement ILayouts must throw and leave the first element's target unchanged. An array with the same element twice must return to its original value after Execute and Undo, and again after Redo and Undo. A layout whose CopyFrom throws in the middle of the copying must leave all targets at their starting values. Finally, the ordinary case of distinct elements should be run for each of the three target layouts, to confirm that both copy and undo give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that copies one layout of each element onto another layout of the same element,
- * for example its view layout onto its SMM layout. Execute stores a copy of each target layout in
- * OldLayouts before overwriting it. Undo copies those stored layouts back. Redo runs Execute
- * again, which takes fresh copies first. Every element must implement ILayouts, or the casts
- * throw.
+ * for example its view layout onto its SMM layout. Execute takes a copy of every target layout
+ * before it overwrites the first one, and puts the copies back if the overwriting fails. After a
+ * successful run the copies are kept in OldLayouts. Undo copies those stored layouts back. Redo
+ * runs Execute again, which takes fresh copies first. Every element must implement ILayouts, or
+ * the casts throw before any layout is changed.
  */
 using System;
 
@@ -16,8 +17,9 @@
     {
         private CLMemberBase[] Elements;
         /// <summary>
-        /// Indexed like Elements and filled only by Execute, so Undo needs Execute to have run
-        /// first.
+        /// Indexed like Elements and set only when Execute has completed, so Undo needs a
+        /// successful Execute first. Every entry holds the layout from before the whole copy, also
+        /// when an element is listed more than once.
         /// </summary>
         private CLLayoutBase[] OldLayouts;
         private Type CopyToLayout;
@@ -34,7 +36,12 @@
         //Overrides 
         public override int Execute()
         {
-            this.OldLayouts = new CLLayoutBase[this.Elements.Length];
+            CLLayoutBase[] backups = new CLLayoutBase[this.Elements.Length];
+            CLLayoutBase[] sources = new CLLayoutBase[this.Elements.Length];
+            CLLayoutBase[] targets = new CLLayoutBase[this.Elements.Length];
+
+            // The first pass changes no element. It finds the layouts and takes all backups, so an
+            // unsuitable element throws here and a repeated element is backed up unmodified.
             for (int i = 0; i < this.Elements.Length; i++)
             {
                 CLMemberBase elem = this.Elements[i];
@@ -52,33 +59,62 @@
                 else if (typeof(CLPropertyLayout) == this.CopyFromLayout)
                     fromLayout = propertyLayout;
 
+                sources[i] = fromLayout;
+
                 // If CopyToLayout matches none of the three types, nothing is changed and
-                // OldLayouts[i] stays null.
+                // backups[i] stays null.
                 if (typeof(CLSMMLayout) == this.CopyToLayout)
                 {
                     // The SMM backup is made with a copying constructor, while the view and
                     // property backups are created empty and then filled with CopyFrom.
-                    this.OldLayouts[i] = new CLSMMLayout(smmLayout);
-                    smmLayout.CopyFrom(fromLayout);
+                    backups[i] = new CLSMMLayout(smmLayout);
+                    targets[i] = smmLayout;
                 }
                 else if (typeof(CLViewLayout) == this.CopyToLayout)
                 {
-                    this.OldLayouts[i] = new CLViewLayout();
-                    this.OldLayouts[i].CopyFrom(viewLayout);
-                    viewLayout.CopyFrom(fromLayout);
+                    backups[i] = new CLViewLayout();
+                    backups[i].CopyFrom(viewLayout);
+                    targets[i] = viewLayout;
                 }
                 else if (typeof(CLPropertyLayout) == this.CopyToLayout)
                 {
-                    this.OldLayouts[i] = new CLPropertyLayout();
-                    this.OldLayouts[i].CopyFrom(propertyLayout);
-                    propertyLayout.CopyFrom(fromLayout);
+                    backups[i] = new CLPropertyLayout();
+                    backups[i].CopyFrom(propertyLayout);
+                    targets[i] = propertyLayout;
                 }
             }
+
+            // The second pass does the overwriting.
+            int current = 0;
+            try
+            {
+                for (; current < targets.Length; current++)
+                {
+                    if (backups[current] != null)
+                        targets[current].CopyFrom(sources[current]);
+                }
+            }
+            catch
+            {
+                // The failing layout may be half copied, so it is put back as well.
+                RestoreLayouts(backups, current + 1);
+                throw;
+            }
+
+            this.OldLayouts = backups;
             return 0;
         }
         public override int Undo()
         {
-            for (int i = 0; i < this.Elements.Length; i++)
+            RestoreLayouts(this.OldLayouts, this.Elements.Length);
+            return 0;
+        }
+        /// <summary>
+        /// Copies the first count backups back onto the target layouts of their elements.
+        /// </summary>
+        private void RestoreLayouts(CLLayoutBase[] backups, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 CLMemberBase elem = this.Elements[i];
                 CLLayoutBase targetLayout = null;
@@ -88,12 +124,11 @@
                     targetLayout = ((ILayouts)elem).ViewLayout;
                 else if (typeof(CLPropertyLayout) == this.CopyToLayout)
                     targetLayout = ((ILayouts)elem).PropertyLayout;
-                // A null target only comes from an unknown CopyToLayout, so skipping it also keeps
-                // the null OldLayouts entry from being used.
+                // With an unknown CopyToLayout the target is null, so skipping it also keeps the
+                // null backup entry from being used.
                 if (targetLayout != null)
-                    targetLayout.CopyFrom(OldLayouts[i]);
+                    targetLayout.CopyFrom(backups[i]);
             }
-            return 0;
         }
         public override int Redo()
         {
